A weak event cannot safely take a lambda that captures local state. The compiler turns such a lambda into a closure object that nothing else owns, so the event holds it strongly. That closure usually also captures the subscribing object, so the subscriber is never collected and the handler keeps firing. It also cannot be unsubscribed, because a second, identical lambda creates a different closure that never matches.

Subscribers need a way to tie any handler, closures included, to an owner object. The handler should live exactly as long as that owner. All of an owner's handlers should also be removable at once. Without this, closures must be avoided on these events or they leak.

Today `WeakEventDelegate<T>` decides how to hold a handler from its target alone. When `handler.Target` is null or its type carries `CompilerGeneratedAttribute`, the target goes into `_strongTarget`. Otherwise it is wrapped in a `WeakReference`. The reason is sound as far as it goes: a closure's display class has no owner besides the delegate, so a weak reference to it would die at the next collection. The cost is that such a closure is never released, and `IsAlive` reports true forever because `_target` is null for it.

Two cases work well. A method group such as `OnConfigChanged` has the subscriber itself as its target, so the subscriber is held weakly. A lambda that only touches `this` behaves the same, because the compiler puts its body on the subscriber's own class. The trouble starts as soon as the lambda captures a local or a parameter. The target then becomes a display class, and that display class usually holds `this` in a field as well.

Take a component that writes `config.EventChanged += v => Apply(v, slot)`, where `slot` is a local. The closure instance is compiler generated, so it lands in `_strongTarget`. Its captured `this` keeps the component reachable from the event's list. After the component is dropped everywhere else, `Raise` still calls `Apply` on it. The `RemoveAll(h => !h.IsAlive)` sweep never removes the entry.

Writing the same lambda again with `-=` does not help either. `Matches` compares `_method` and the resolved target. The new closure is a different instance, so `_strongTarget` differs and nothing is removed.

The missing idea is an owner that is separate from the handler's target. If the caller names the object whose lifetime the subscription should follow, the event can watch that owner weakly. The closure then needs to stay alive for exactly as long as the owner does.

A strong reference from the event to the closure cannot do that, because the closure usually references the owner and would pin it. A `ConditionalWeakTable` keyed by the owner has the right semantics. It keeps its value alive while the key is alive, and a value that points back at its key does not keep the key alive. `System.Runtime.CompilerServices` is already imported, so no new using is needed.

I consider two alternatives and reject both. Holding the closure weakly and hoping the caller keeps a reference puts the burden on every subscriber. Unsubscribing from a finalizer is a pattern the `-` operator's comment already anticipates, but it cannot work if the event itself pins the object.

The delegate therefore gains an owned form, through a public constructor taking an owner and an `Action<T>` and an internal one taking a `Delegate` for the argument-less event. It keeps the owner in a new `_owner` weak reference. When the handler's target is neither null nor the owner itself, that target is appended to a per-owner list in a static `OwnedTargets` table. The target itself is held weakly in `_target`, exactly as a method-group target is today.

Because the table keeps the closure alive while the owner lives, `_target` stays valid during that time. Once the owner is collected, its table entry goes with it, and the closure becomes collectable. `IsAlive` then becomes false on either of two counts: owner gone, or target gone.

`Invoke` also checks the owner. It reads the target first, so a live reference sits on the stack, and then returns false if an owner exists and is dead. This keeps an owned handler from running after its owner is gone, even if the closure has not been collected yet. A handler with a null target and an owner, such as a static method, is simply gated on the owner.

Unsubscribing needs its own entry point, since identical-looking closures never match. On `WeakEvent<T>` I add `Add(object owner, Action<T>)` and `RemoveOwner(object owner)`, with matching members on the argument-less `WeakEvent` that forward to its inner `_event`. These are instance methods rather than operators because operators cannot take a third operand.

Being methods on a mutable struct, they update the field in place when called on a field. `Add` assigns `this` through the existing `+` operator, so the lazy list creation stays in one place. `RemoveOwner` compares owners by reference through a new `IsOwnedBy`. That method refuses a null argument, because a dead owner's `Target` is also null and would otherwise match.

When a handler is removed, whether by `RemoveOwner` or by the existing `-` operator matching a method group, its entry in the owner's list should be released. Otherwise the closure would survive until the owner dies. I give the delegate an internal `Detach` that removes one occurrence of its target from the owner's list under that list's lock. A small static helper in the struct removes matching handlers and detaches each one.

The `-` operator calls that helper in place of its plain `RemoveAll`. The list lock is taken first and the per-owner lock second, in both places, so there is no ordering conflict. The finalizer path mentioned in the comment stays valid. `List.Remove` drops only one occurrence, which matters when one display class serves two lambdas subscribed separately.

The sweep in `Raise` needs no change. A dead owner now makes `IsAlive` false, so the existing `RemoveAll(h => !h.IsAlive)` drops owned handlers once their owner is collected. For an unowned handler, `_owner` is null, so `IsAlive`, `Invoke` and `Matches` behave exactly as before. The `ConfigVarLog` subscription through `new WeakEventDelegate<ConfigVar>(OnConfigChanged)` keeps resolving to the same constructor, since adding two-argument overloads does not affect one-argument resolution. `Raise()` and `Raise(arg)` keep their signatures and their order of calls.

On edge cases: a null owner is rejected with `ArgumentNullException`, since an owned subscription without an owner has no meaning. If the owner equals the target, as with `Add(this, OnChanged)`, nothing goes into the table, because the owner already keeps itself alive. The static table lives on the generic class, so each `T` has its own table. That does no harm, because a delegate only ever looks in its own.

A test should cover several cases. Subscribe a local-capturing lambda with `Add(owner, ...)`, drop the owner, force a collection and raise: the handler must not run, and a weak reference to the owner must report dead. `RemoveOwner` must stop both closure and method-group handlers for that owner while leaving other owners untouched. Finally, an ordinary `+=` closure must still be held strongly and still fire.

@@ -8,16 +8,49 @@
 {
 	/// <summary>
 	/// A handler whose target is held weakly, so a subscription alone does not keep it alive.
-	/// Closures made by the compiler have no other owner, so they are held strongly.
+	/// Closures made by the compiler have no other owner, so they are held strongly, unless an
+	/// owner is given: then the handler lives exactly as long as that owner and no longer.
 	/// </summary>
 	public class WeakEventDelegate<T>
 	{
+		// Keeps each owner's handler targets alive for as long as the owner is, without those
+		// targets in turn keeping the owner alive.
+		private static readonly ConditionalWeakTable<object, List<object>> OwnedTargets = new ConditionalWeakTable<object, List<object>>();
+
 		private readonly WeakReference _target;
 		private readonly object _strongTarget;
+		private readonly WeakReference _owner;
 		private readonly MethodInfo _method;
 
 		public WeakEventDelegate(Action<T> handler) : this((Delegate)handler)
 		{
+		}
+
+		public WeakEventDelegate(object owner, Action<T> handler) : this(owner, (Delegate)handler)
+		{
+		}
+
+		internal WeakEventDelegate(object owner, Delegate handler)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException(nameof(owner));
+			}
+
+			_method = handler.Method;
+			_owner = new WeakReference(owner);
+			if (handler.Target != null)
+			{
+				if (handler.Target != owner)
+				{
+					List<object> targets = OwnedTargets.GetValue(owner, _ => new List<object>());
+					lock (targets)
+					{
+						targets.Add(handler.Target);
+					}
+				}
+				_target = new WeakReference(handler.Target);
+			}
 		}
 
 		internal WeakEventDelegate(Delegate handler)
@@ -33,19 +66,44 @@
 			}
 		}
 
-		public bool IsAlive => _target == null || _target.IsAlive;
+		public bool IsAlive => (_owner == null || _owner.IsAlive) && (_target == null || _target.IsAlive);
 
 		public bool Matches(WeakEventDelegate<T> other)
 		{
 			return _method == other._method && (_target?.Target ?? _strongTarget) == (other._target?.Target ?? other._strongTarget);
 		}
 
+		public bool IsOwnedBy(object owner)
+		{
+			return owner != null && _owner != null && _owner.Target == owner;
+		}
+
+		/// <summary>
+		/// Lets go of the target kept alive for the owner, once the handler is unsubscribed.
+		/// </summary>
+		internal void Detach()
+		{
+			object owner = _owner?.Target;
+			object target = _target?.Target;
+			if (owner != null && target != null && OwnedTargets.TryGetValue(owner, out List<object> targets))
+			{
+				lock (targets)
+				{
+					targets.Remove(target);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Calls the handler when its target is still alive; answers whether it was.
 		/// </summary>
 		public bool Invoke(object[] args)
 		{
 			object target = _target == null ? _strongTarget : _target.Target;
+			if (_owner != null && !_owner.IsAlive)
+			{
+				return false;
+			}
 			if (_target != null && target == null)
 			{
 				return false;
@@ -92,10 +150,53 @@
 			{
 				lock (weakEvent._handlers)
 				{
-					weakEvent._handlers.RemoveAll(h => h.Matches(handler));
-				}
-			}
-			return weakEvent;
+					RemoveAndDetach(weakEvent._handlers, h => h.Matches(handler));
+				}
+			}
+			return weakEvent;
+		}
+
+		/// <summary>
+		/// Subscribes a handler that stays alive as long as the owner does and no longer, even
+		/// when it is a closure.
+		/// </summary>
+		public void Add(object owner, Action<T> handler)
+		{
+			this += new WeakEventDelegate<T>(owner, handler);
+		}
+
+		internal void Add(WeakEventDelegate<T> handler)
+		{
+			this += handler;
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler that was subscribed for the owner.
+		/// </summary>
+		public void RemoveOwner(object owner)
+		{
+			if (_handlers == null || owner == null)
+			{
+				return;
+			}
+
+			lock (_handlers)
+			{
+				RemoveAndDetach(_handlers, h => h.IsOwnedBy(owner));
+			}
+		}
+
+		private static void RemoveAndDetach(List<WeakEventDelegate<T>> handlers, Predicate<WeakEventDelegate<T>> match)
+		{
+			handlers.RemoveAll(h =>
+			{
+				if (!match(h))
+				{
+					return false;
+				}
+				h.Detach();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -140,6 +241,22 @@
 			return weakEvent;
 		}
 
+		/// <summary>
+		/// Subscribes a handler that stays alive as long as the owner does and no longer.
+		/// </summary>
+		public void Add(object owner, Action handler)
+		{
+			_event.Add(new WeakEventDelegate<object>(owner, handler));
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler that was subscribed for the owner.
+		/// </summary>
+		public void RemoveOwner(object owner)
+		{
+			_event.RemoveOwner(owner);
+		}
+
 		public void Raise()
 		{
 			_event.Raise(null);
